The spawn group reads its child points once at startup and never looks at its children again. A point added at runtime, for example by a level script placing extra spawns, is never handed out. A point that is destroyed stays in both lists. It can then be returned as a dead spawn, or it breaks the outside-camera check when its position is read. The group should track its children while the game runs. New children should be usable within the current cycle, removed or destroyed ones should never be returned, and the no-repeat cycle should still hold for points that stay.

Right now `_points` is filled in `Awake` through `GetPoints`, which walks the direct children and appends each one. Its own doc comment says it plainly: children added or removed later are not picked up. `_freePoints` is rebuilt from `_points` whenever it is null or empty. Each request then removes one entry from it, either a random one or a random one from the subset that lies outside the main camera's viewport.

That gives two separate failures, and they come from the same cause. The list is a snapshot, and nothing ever compares it with the hierarchy again.

The first failure is a destroyed child. Say the group has children A, B and C, and A and B have already been handed out, so `_freePoints` is [C]. If C is destroyed, both lists still hold the reference. With `outsideCamera` false, `PickRandomAndRemove` returns C and the caller gets a `SpawnPoint` built from a destroyed transform. With `outsideCamera` true, the loop reads `point.position` on the destroyed transform before any choice is made. In Unity that throws a missing-reference exception, so the request fails outright. C also comes back on every later refill, because the refill copies `_points` as it stands.

The second failure is a child added later. Add D during play and it never reaches `_points`, so no request can ever return it. The inspector-facing `points` property also keeps reporting the old set.

The natural hook is Unity's `OnTransformChildrenChanged` message. The engine sends it to a component when the set or order of its transform's direct children changes. That is exactly when the snapshot goes stale. So I rebuild `_points` there by calling `GetPoints` again. `GetPoints` has to clear the list first, otherwise every rebuild would append duplicates.

The clear also covers a timing case. If the message arrives before `Awake`, for instance while the object is assembled, the later `Awake` call still ends up with one entry per child rather than two.

Rebuilding `_points` is not enough on its own, because `_freePoints` holds the state of the running cycle. Throwing it away would break the no-repeat promise: points already handed out would become available again before the others are used.

Instead I keep a copy of the old `_points` before rebuilding and reconcile the free list against it. Any free entry that is no longer in the rebuilt `_points` is dropped, which covers both destroyed and reparented children. Any point in the new list that was not in the old one joins the current cycle, so D can be handed out right away instead of waiting for a refill. Points present before and after keep their state. A point already used stays used until the refill, and a point still free stays free.

If `_freePoints` is still null, no cycle has started yet. I leave it alone, since the first request builds it from the fresh `_points` anyway.

I considered simply rescanning the children at the top of every `GetFreePosition` call instead of reacting to the message. That would walk the hierarchy on every spawn, even though the children change rarely. It would also still need the same reconciliation against the free list, so it buys nothing.

The message alone has a weak spot, though. `Destroy` is deferred to the end of the frame, and I am not fully certain the parent is notified in every destroy path, for example when a whole branch is torn down. So `GetFreePosition` also prunes entries that compare equal to null before it does anything else. With `p == null` on a `Transform`, Unity's overloaded equality treats destroyed objects as null, which is the same idea the `cam` property already relies on.

The pruning has to run before the refill check, not after it. If it ran after, a free list holding only dead entries would count as non-empty, escape the refill, and then become empty just before `PickRandomAndRemove`.

Here is the C example under the new code. A and B have been used, C is destroyed, and a request arrives with `outsideCamera` true. The prune turns `_freePoints` from [C] into [] and `_points` from [A, B, C] into [A, B]. The refill then yields [A, B], and the camera test only ever reads live transforms. If both A and B are in view, the existing fallback returns one of them, as it does today.

For the D example, with `_freePoints` at [C], adding D triggers the message. The rebuilt `_points` is [A, B, C, D]. D was not in the previous list, so it joins the cycle and `_freePoints` becomes [C, D]. The next two requests return C and D in some order, and only after that does the list refill with all four.

Reordering children with a sibling-index change also triggers the message. In that case the old and new sets match, so nothing is added or dropped and the cycle is untouched. The only visible effect is the new order in `points`.

One edge case is a point that was handed out, reparented away, and then brought back within the same cycle. It was absent from the previous list when it returned, so it joins as free again and may repeat before the refill. That seems acceptable, since it really is a new arrival from the group's point of view. I will say so in the doc comment rather than keep extra history.

An empty group behaves as before. The refill yields nothing and the final `PickRandomAndRemove` sees an empty list, just as it does today. I am not changing that failure, because it is a separate question from keeping the lists in sync.

Several comments become false and need updating: the file header says the points are collected once, the `_points` summary says later changes are ignored, and the `_freePoints` summary needs to say it now follows the point list. `Awake` keeps calling `GetPoints`, and the public signatures and return types stay the same, so existing callers compile and behave the same in a static hierarchy.

The tests should cover five things. The first is that destroying a free point mid-cycle never yields a destroyed transform and does not throw on the outside-camera path. The second is that a child added mid-cycle is returned before the next refill. The third is that a point used before a sibling is added is not handed out again before the refill. The fourth is that reordering children leaves the cycle alone. The fifth is that, after any sequence of changes, `points` matches the current children in sibling order.

@@ -1,6 +1,7 @@
 /*
- * Hands out spawn poses from the group's direct children, collected once in Awake. It cycles
- * through them without repeats until all are used, then refills. Callers can ask for a point
+ * Hands out spawn poses from the group's direct children, collected in Awake and rebuilt whenever
+ * the children change, with destroyed ones dropped. It cycles through them without repeats until
+ * all are used, then refills; children added mid-cycle join the current one. Callers can ask for a point
  * outside the main camera's view, with a fallback to any free point when none qualifies. Editor
  * gizmos mark each child with a body, a head and facing lines.
  */
@@ -11,11 +12,13 @@
 public class NewSpawnGroup : MonoBehaviour
 {
     /// <summary>
-    /// Filled once at Awake, so children added or removed later are not picked up.
+    /// Mirrors the group's direct children in sibling order. Filled at Awake and rebuilt whenever
+    /// children are added, removed or reordered, so spawn points can change at runtime.
     /// </summary>
     private List<Transform> _points = new List<Transform>();
     /// <summary>
-    /// Points not yet handed out in the current cycle; null until the first request.
+    /// Points not yet handed out in the current cycle; null until the first request. Kept in step
+    /// with _points, so a new child joins the current cycle and a removed one leaves it.
     /// </summary>
     private List<Transform> _freePoints;
     private Camera _cam;
@@ -25,6 +28,9 @@
     public Color color;
     public float gizmoScale = 1f;
 
+    /// <summary>
+    /// The group's current children in sibling order, rebuilt whenever the children change.
+    /// </summary>
     public List<Transform> points
     {
         get
@@ -56,6 +62,9 @@
 
     public SpawnPoint GetFreePosition(bool outsideCamera)
     {
+        // Destroyed children can linger until the hierarchy change is reported, so drop them
+        // before the refill check and before any position is read.
+        PruneDestroyedPoints();
         // Refresh list if we're out of points
         if (_freePoints == null || _freePoints.Count == 0)
         {
@@ -103,9 +112,59 @@
 
     void GetPoints()
     {
+        // Start from scratch so a rebuild never duplicates points, even if the hierarchy change
+        // is reported before Awake has run.
+        _points.Clear();
         foreach (Transform child in transform)
         {
             _points.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when a direct child is added, removed or reordered. The point list is rebuilt
+    /// from the current children and the running cycle is updated to match.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        var previous = new List<Transform>(_points);
+        GetPoints();
+        SyncFreePoints(previous);
+    }
+
+    /// <summary>
+    /// Brings the free list in line with the rebuilt point list: points that left the group are
+    /// dropped, and points that were not children before join the current cycle. Points that stayed
+    /// keep their state, so a point already handed out is not offered again before the refill.
+    /// A point that leaves and comes back within one cycle counts as new and is free again.
+    /// </summary>
+    void SyncFreePoints(List<Transform> previous)
+    {
+        if (_freePoints == null)
+        {
+            // No cycle has started; the first request fills the free list from _points.
+            return;
+        }
+        _freePoints.RemoveAll(p => !_points.Contains(p));
+        foreach (var point in _points)
+        {
+            if (!previous.Contains(point) && !_freePoints.Contains(point))
+            {
+                _freePoints.Add(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity's null check treats destroyed transforms as null, so this removes children that were
+    /// destroyed without the change having been reported yet.
+    /// </summary>
+    void PruneDestroyedPoints()
+    {
+        _points.RemoveAll(p => p == null);
+        if (_freePoints != null)
+        {
+            _freePoints.RemoveAll(p => p == null);
         }
     }
 
